When a route command gets no good reply, SetOutput leaves the new route in the cache and raises the failure event, but the router may never have switched. Once the socket connects again, only a ping goes out, so what we display and what the router does can disagree until someone sets the route again by hand.

Routes that failed should be sent once more when the connection comes up, each on the level it was meant for. A newer route for the same output must win, and nothing meant for one address may reach another.

SetOutput first writes the route through base.SetOutput, then sends the switch command and waits for the reply with Retrieve. If Retrieve returns false, the cached route stays as it was just set, and the only consequence is fireCommunicationFailure. The existing comment says exactly that. From then on the cache claims a route that the router may never have been told about, and nothing in the method keeps a record that the claim is doubtful.

The natural moment to repair this is when the socket comes up, and the class already has a hook there. The ConnectionEstablished handler transmits a ping and sleeps for 100 ms, then it is done. It has no knowledge of commands that failed earlier, so a dropped link loses them for good. What I need is a small memory of failed routes that SetOutput fills and this handler empties.

Take ControlLevel 0, output 5 and input 2 with the link down. The command text is "x l1 2 5" between blank lines, because only the level is made 1-based. Under the present lines Retrieve returns false, the cache holds input 2 for output 5, the failure event is raised, and the next connection carries only the ping. Under the new lines the same call also records level 0, output 5, input 2, and the next connection carries the ping, the 100 ms wait, and then "x l1 2 5".

I could instead roll the cache back when the reply fails. That would change what callers see after a failed call, and it would not be more truthful: a missing reply does not prove that the switch did not happen. Retrying straight away inside SetOutput is the other obvious idea, but with a dead link it only makes the caller wait longer for the same failure. Sending again on connection leaves the result and the events of SetOutput as they are.

I could also resend the whole cache on every connection. That would push routes the router already confirmed, and perhaps default entries nobody chose, over whatever another control panel has set meanwhile. Keeping only the routes without a good reply limits the extra traffic to those that are really in doubt. A route that did switch but lost its reply is sent again too, which simply asks for the same crosspoint a second time.

The second example matters more for safety. Output 5 fails with input 2, and then someone sets output 5 to input 7 on the same level and that succeeds. If the first route were still waiting, a later reconnect would switch the output back to input 2. So SetOutput forgets any waiting route for that level and output before it sends the new one, and the later connection then carries only the ping.

Forgetting has to happen before Retrieve, not after it. The transport may well reconnect while the new command is on its way, and in that case the handler would send the old input in the middle of the call. Recording happens immediately after Retrieve and ahead of the events, because a subscriber to the output change could set the same output again, and recording afterwards would then bring back a route that is already out of date.

ControlLevel has a public setter, so the level can differ between the failure and the reconnect. I read it once in SetOutput and store it with the route. A route that failed on level 0 therefore still goes out as "l1" even if ControlLevel is 1 by then. Matching on level and output together also means that a new route on one level does not cancel a waiting route on another.

Both the first sending and the repeat have to produce the same text, so I move the string.Format call into one helper that takes level, output and input. The format string itself does not change, and neither do the arguments given to Retrieve. The router sees nothing new in form, only a familiar command at an additional moment.

In the handler I use transport.Transmit, as the ping does, and not Retrieve. Transmit is already used at that point of the connection, whereas waiting for a reply there could block if the transport is still busy coming up. The price is that the repeat is not confirmed: a route leaves the list as soon as Transmit returns, and it gets a single extra chance. If Transmit throws, that route and the ones behind it stay for the next connection, and the existing catch traces the error. Whether Transmit can fail without throwing still has to be checked; if it can, such a route is lost as it is today.

The handler probably runs on a different thread from SetOutput, so the list needs a lock. I hold it for each single Transmit, which means a new route for the same output either removes the waiting one first or goes out after it. I do not hold it during Retrieve, since a reconnect inside that call could otherwise leave the handler waiting for a lock that is not released. I also remove the sent entry by reference and not by position, in case Transmit itself leads to another connection event and a nested pass has already taken the entry out.

The address is the remaining trap. RemoteIP is parsed afresh in initializeTransport, so the same object can be pointed at another router. Output 5 on the old device has nothing to do with output 5 on the new one, so waiting routes are dropped when the parsed address differs from the previous one. Starting up again with the same address keeps them, and so does the very first start, when there is no previous address to compare with.

Some limits stay. If the reply is lost while the link remains up, the route waits until the next connection or until someone sets that output again. If the link comes back between the failed Retrieve and the recording, the route misses that connection as well. Each repeated route is followed by a 30 ms pause, so a long list stretches the handler a little. I accept these because a failed route has no second chance at all at present.

A test with a fake transport should pin down the bytes and their order: ping first, then failed routes from oldest to newest, each only once across two connections. It should also cover a replaced route for the same output, two levels with the same output, a change of ControlLevel before the reconnect, a change of address, and a Transmit that throws halfway through the list. A successful SetOutput followed by a connection must still produce the ping alone.

@@ -1,10 +1,12 @@
 /*
  * Controls a router through a telnet socket at a user-set IP address and a fixed port, switching
  * routes on the level given by ControlLevel. initializeTransport opens the socket and hooks a
- * handler that sends a ping once it connects. SetOutput updates the cached route and sends a
- * switch command. Route querying is not supported, so both query methods always return false.
+ * handler that sends a ping once it connects, followed by the routes whose command failed before.
+ * SetOutput updates the cached route and sends a switch command. Route querying is not supported,
+ * so both query methods always return false.
  */
 using System;
+using System.Collections.Generic;
 using Vista.Diagnostics;
 using Vista.Peripherals.Transports;
 using System.Net;
@@ -13,6 +15,21 @@
 {
     public class Network_VikinX_IP : RouterBase, ITelnetRouter, IPRouter, ILevelControlledRouter
     {
+        /// <summary>
+        /// A route whose switch command got no good reply. All values are zero-based.
+        /// </summary>
+        private class UnconfirmedRoute
+        {
+            public int Level;
+            public int Output;
+            public int Input;
+        }
+
+        // Oldest first, with at most one entry per level and output. The list is also its own lock.
+        private readonly List<UnconfirmedRoute> unconfirmedRoutes = new List<UnconfirmedRoute>();
+        // The address the unconfirmed routes belong to, or null before the first initialization.
+        private IPAddress unconfirmedRoutesAddress;
+
         public Network_VikinX_IP()
         {
             TransportType = "Telnet Socket";
@@ -25,17 +42,82 @@
         {
             int prevOutput = GetOutput(Output);
             base.SetOutput(Output, Input);
-            // Only the level is made 1-based, while input and output are sent as the zero-based
-            // values. ControlLevel 0, input 2 and output 5 give "x l1 2 5", framed by blank lines.
-            string cmd = string.Format("\n\nx l{0} {1} {2}\n\n", ControlLevel + 1, Input, Output);
+            int level = ControlLevel;
+            // Forget an older route for this output first, so that it can't go out if the socket
+            // reconnects while the new command is being sent.
+            ForgetRoute(level, Output);
+            string cmd = GetRouteCommand(level, Output, Input);
             byte[] Response = new byte[100];
-            // The cached route stays set even when the reply fails; only a failure event is
-            // raised.
             bool bRet = Retrieve(GetByteArray(cmd), TerminationType.Value, 37, 30, ref Response);
+            // The cached route stays set even when the reply fails. The route is then kept for the
+            // next connection, and a failure event is raised below.
+            if (!bRet)
+                RememberRoute(level, Output, Input);
             if (prevOutput != GetOutput(Output))
                 fireOutputChanged(Output, Input);
             if (!bRet)
                 fireCommunicationFailure();
+        }
+        #endregion
+
+        #region Unconfirmed routes
+        private static string GetRouteCommand(int level, int output, int input)
+        {
+            // Only the level is made 1-based, while input and output are sent as the zero-based
+            // values. Level 0, input 2 and output 5 give "x l1 2 5", framed by blank lines.
+            return string.Format("\n\nx l{0} {1} {2}\n\n", level + 1, input, output);
+        }
+
+        private void RememberRoute(int level, int output, int input)
+        {
+            lock (unconfirmedRoutes)
+            {
+                ForgetRoute(level, output);
+                unconfirmedRoutes.Add(new UnconfirmedRoute { Level = level, Output = output, Input = input });
+            }
+        }
+
+        private void ForgetRoute(int level, int output)
+        {
+            lock (unconfirmedRoutes)
+            {
+                unconfirmedRoutes.RemoveAll(r => r.Level == level && r.Output == output);
+            }
+        }
+
+        /// <summary>
+        /// Drops the unconfirmed routes when the address changes, as they were meant for another
+        /// router.
+        /// </summary>
+        private void KeepRoutesOnlyFor(IPAddress addr)
+        {
+            lock (unconfirmedRoutes)
+            {
+                if (unconfirmedRoutesAddress != null && !unconfirmedRoutesAddress.Equals(addr))
+                    unconfirmedRoutes.Clear();
+                unconfirmedRoutesAddress = addr;
+            }
+        }
+
+        /// <summary>
+        /// Sends each unconfirmed route once more, without waiting for replies. If sending throws,
+        /// that route and the ones after it stay for the next connection.
+        /// </summary>
+        private void ResendUnconfirmedRoutes()
+        {
+            while (true)
+            {
+                // Sending under the lock keeps a newer route for the same output behind this one.
+                lock (unconfirmedRoutes)
+                {
+                    if (unconfirmedRoutes.Count == 0)
+                        return;
+                    UnconfirmedRoute route = unconfirmedRoutes[0];
+                    transport.Transmit(GetByteArray(GetRouteCommand(route.Level, route.Output, route.Input)));
+                    unconfirmedRoutes.Remove(route);
+                }
+                System.Threading.Thread.Sleep(30);
+            }
         }
         #endregion
 
@@ -110,6 +192,7 @@
                     TraceQueue.Trace("Invalid remote IP: " + RemoteIP, TracingLevel.Warning, this);
                     return false;
                 }
+                KeepRoutesOnlyFor(addr);
                 // The handler is attached before Startup, and Startup's result decides whether
                 // initialization succeeds. An unparseable IP fails earlier, with a warning.
                 transport = new TelnetSocket(new IPEndPoint(addr, RemotePort));
@@ -125,8 +208,9 @@
         }
 
         /// <summary>
-        /// Sends an initial ping once the socket connects, then waits 100 ms. Errors are traced and
-        /// not rethrown, so they don't reach whatever raised the event.
+        /// Sends an initial ping once the socket connects, waits 100 ms, then sends the routes whose
+        /// command failed earlier. Errors are traced and not rethrown, so they don't reach whatever
+        /// raised the event.
         /// </summary>
         private void Network_VikinX_IP_ConnectionEstablished(object sender, EventArgs e)
         {
@@ -134,6 +218,7 @@
             {
                 transport.Transmit(GetByteArray("ping\n\n"));
                 System.Threading.Thread.Sleep(100);
+                ResendUnconfirmedRoutes();
             }
             catch (Exception ex)
             {
